For a given page, callers can only ask whether it has any shared form XObjects, not which outermost forms those are. Let them get that list for a page, or null if there are none, and keep it safe to loop over while forms are being unshared.

HasSharedFormXObjects(int pageNum) only tests whether pageNumToCloneableFormGroups contains the page, so the caller learns that sharing exists and nothing more. The modifier calls it with a page number, and calls EnsureUnsharedFormXObject with one outermost form at a time. Code that wants to handle every shared form on a page has to find the candidates itself, although the map entry behind the yes/no answer already has those forms as its keys.

I add GetSharedTopLevelFormXObjects(int pageNum), which reads that same entry. Returning sharedFormsMap.Keys directly would be shorter, but it is a live view of a Hashtable. Unsharing a form probably takes it out of this map, and a foreach over the live keys would then fail with an InvalidOperationException on its next step. Copying the keys into an ArrayList costs little and makes the obvious loop safe. I prefer this to a method that unshares a whole page at once, because that would tie the query to a page locker and to the state it must be in between replacements, which would have to be checked separately.

Suppose page 3 has an entry with two outermost forms A and B, and page 5 has no entry. Today HasSharedFormXObjects gives true for 3 and false for 5, and that stays so. The new method gives a collection holding A and B for 3, and null for 5. The order is whatever the Hashtable yields, so the doc comment promises none.

The price of a snapshot is that it can go stale: unsharing A may leave B with nothing to share, while B is still in the list. The comment says so, and callers can ask again. A test should pin down the two-form page, null for a page without sharing, and a loop that unshares each form while enumerating the result. The class summary also gains a mention of the new query, since it describes how shared groups are found and then copied.

@@ -11,8 +11,8 @@
     /// <summary>
     /// Tracks content form XObjects per page and per Cos object. It groups them under their
     /// outermost enclosing form, and finds the outermost forms whose group shares a Cos object with
-    /// another form XObject. EnsureUnsharedFormXObject then gives such a group its own copies of
-    /// the forms.
+    /// another form XObject. GetSharedTopLevelFormXObjects lists those outermost forms for a page,
+    /// and EnsureUnsharedFormXObject gives such a group its own copies of the forms.
     /// </summary>
     public class FormXObjectCloningHandler
     {
@@ -257,6 +257,22 @@
         public bool HasSharedFormXObjects(int pageNum)
         {
             return pageNumToCloneableFormGroups.Contains(pageNum);
+        }
+
+        /// <summary>
+        /// This method returns an ICollection of the top level form XObjects on the given page that are
+        /// currently shared, in no particular order, if there are any, otherwise null. It is a snapshot,
+        /// so forms can be unshared while looping over it, but a listed form may no longer be shared by then.
+        /// </summary>
+        public ICollection GetSharedTopLevelFormXObjects(int pageNum)
+        {
+            IDictionary sharedFormsMap = (IDictionary) pageNumToCloneableFormGroups[pageNum];
+            if (sharedFormsMap != null)
+            {
+                return new ArrayList(sharedFormsMap.Keys);
+            }
+
+            return null;
         }
 
         /// <summary>
